The client pings the server after login, but all it learns from the pong is that the connection is still alive. A player on a slow connection gets no hint that the delay is the network's, because the UI has nothing to show.

Make the round-trip time of the latest answered ping readable from the user service, in whole milliseconds. It should read -1 whenever there is no valid figure: before the first pong after a login, while logged out, and after the connection is closed for missing pongs. Ping timing and the timeout must stay as they are.

Today OnPong does one thing: it stores the current GetTimeStamp value in lastPongTime, which the ping loop compares with its limit of 60. The send side keeps lastSendPingTime, but only to decide whether more than 10 units have passed since the previous ping. Both halves of a round trip therefore pass through this class, and nothing ever puts them together for a reader.

The obvious shortcut is to subtract lastSendPingTime from lastPongTime. I don't want that, because limits of 10 and 60 suggest the time stamp counts in seconds, far too coarse here. Say a ping leaves and its pong returns 45 ms later, both within stamp 1000: the subtraction gives 0. With Stopwatch ticks at a frequency of 10,000,000, a send at 5,000,000 and a pong at 5,450,000 give 450,000 ticks, and multiplying by 1000 before dividing by the frequency gives 45. I leave the two existing fields to the keep-alive logic and add a separate tick value for the measurement.

Stopwatch lives in System.Diagnostics, and importing that namespace would make the plain Debug calls ambiguous with the Unity class. I write the qualified name instead, which matches how the login handler already spells out System.Threading.Thread.

The send time is written on the ping thread and consumed in OnPong, which probably runs on another thread, so it goes through Interlocked. Zero means that no ping is waiting. The ping loop records its tick just after the "Send Ping" log, before the message is even built, so a fast pong cannot arrive ahead of the value it needs. OnPong swaps the value for zero, and if it already was zero there is nothing to measure and the previous figure stands. The finished figure is a volatile int, which any thread can read cheaply.

Overlapping pings need a decision. If the first ping is still unanswered when a second is due, overwriting the send time would make the first pong look much quicker than it was, precisely when the network is bad. So the tick is stored only when none is waiting, and the first pong is measured against the oldest ping. A pong for the second ping then normally finds zero and is skipped. This is not perfect matching: a pong that comes after yet another ping has been recorded is measured from that later ping, and a ping lost in a dropped connection can inflate one sample. Real matching would need an identifier in the message, and I don't want to touch the protocol for a display figure.

Then there is the question of when the figure stops being true. On the timeout path the loop closes the connection and returns, so I clear both the waiting ping and the figure there; otherwise the last good value would linger over a dead connection. On login I clear them after any earlier thread has been told to abort and before the new one starts, so a session begins at -1. Main sets Logined to false from outside this class, so no code here runs at that moment. For that reason the public property checks Logined itself and answers -1 while it is false.

I considered raising an event like the login and register ones. The timeout reset happens on the ping thread, though, and a UI listener called from there would be touching Unity objects off the main thread. A property that the UI polls avoids that, and a figure that changes only once per ping loses nothing by it.

A test should pin down that the value is -1 before any pong, non-negative after a recorded ping and its pong, and unchanged by a second pong with no ping waiting. It should also check that setting Logined to false gives -1, that a new login does not bring back the old figure, and that lastPongTime is still refreshed by every pong, measured or not, since the timeout depends on it.

@@ -49,6 +49,20 @@
         long lastPongTime;
         long lastSendPingTime;
         /// <summary>
+        /// Stopwatch ticks of the oldest ping still waiting for a pong, 0 when none is waiting. The
+        /// ping thread and OnPong both change it, so it is only touched through Interlocked.
+        /// </summary>
+        long pingSentTicks;
+        volatile int pingLatency = -1;
+        /// <summary>
+        /// Round trip of the latest answered ping in milliseconds, or -1 when there is no valid
+        /// figure (logged out, no pong yet, or closed by the pong timeout).
+        /// </summary>
+        public int PingLatency
+        {
+            get { return Logined ? pingLatency : -1; }
+        }
+        /// <summary>
         /// Each handler is subscribed under the name of its response type, and each one still
         /// checks its own response part before use.
         /// </summary>
@@ -78,11 +92,27 @@
         }
 
         /// <summary>
-        /// Only records when the last pong arrived; the ping thread compares against it.
+        /// Records when the last pong arrived, which the ping thread compares against, and
+        /// measures the round trip of the waiting ping.
         /// </summary>
         private void OnPong(object sender, NetMessage message)
         {
             lastPongTime = Singleton<CommonUtiles>.Instance.GetTimeStamp();
+            long sentTicks = Interlocked.Exchange(ref pingSentTicks, 0);
+            // No ping is waiting, so there is nothing to measure and the last figure stays.
+            if (sentTicks == 0) return;
+            long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - sentTicks;
+            pingLatency = (int)(elapsedTicks * 1000 / System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Forgets the waiting ping and the last figure, so PingLatency reads -1 until the next
+        /// measured pong.
+        /// </summary>
+        private void ResetPingLatency()
+        {
+            Interlocked.Exchange(ref pingSentTicks, 0);
+            pingLatency = -1;
         }
 
         /// <summary>
@@ -110,6 +140,7 @@
                     {
                         Debug.Log("NetClient.Instance.CloseConnection(NetClient.NET_ERROR_PONG_TIMEOUT);");
                         NetClient.Instance.CloseConnection(1008);
+                        ResetPingLatency();
                         // Returning ends the thread; a new one starts only at the next successful
                         // login.
                         return;
@@ -117,6 +148,9 @@
                     else if (NetClient.Instance.Connected && Singleton<CommonUtiles>.Instance.GetTimeStamp() - lastSendPingTime > 10)
                     {
                         Debug.Log("Send Ping");
+                        // Stored only when no ping is waiting, so a late pong is measured from the
+                        // oldest unanswered ping and not from this one.
+                        Interlocked.CompareExchange(ref pingSentTicks, System.Diagnostics.Stopwatch.GetTimestamp(), 0);
                         NetMessage message = new NetMessage();
                         message.Request = new NetMessageRequest();
                         message.Request.Ping = new Ping();
@@ -163,6 +197,8 @@
                     PingPongThread.Abort();
                     PingPongThread = null;
                 }
+                // A figure from an earlier login says nothing about this connection.
+                ResetPingLatency();
                 PingPongThread = new System.Threading.Thread(PingPongThreadMethod);
                 PingPongThread.Start();
 
